The rule tests stop short at several edges, so some of the rules they are named after are not really pinned down. The slider's half position only ever follows a step that set 15, so a fixed 15 would pass as well as "keep the previous speed". Stars are only checked on level 0, so nothing shows that bests are stored per level. Unlocking is never checked from a level below the highest unlocked one. A second turn is never checked when its own switch is lowered. Each of these edges needs a case that would fail if the rule were broken.

The slider test walks a fixed sequence of values and reads the private `maxSpeed` after each one. The half position, 0.5, appears once, right after 1.01 has set 15, and it expects 15. The test name promises that half keeps the previous speed. That single case cannot tell keeping the previous value apart from always giving 15. Today 1.01 gives 15 and 0.5 gives 15, and a hard-coded 15 for 0.5 would produce exactly the same numbers. To separate the two, I append 9.6 and then 0.5 after the final 0.4. The 9.6 step shows the bands still rise again after speed has dropped to 0, with an expected 250. The following 0.5 must then also read 250. A constant would give 15 there and fail. The comment about order has to be extended, because it now explains two half steps and not one.

The stars test covers 59, 60, 79 and 80, which are the two band edges, and then 10 to show that a lower result keeps the stored 3. It never goes above 80. I add 100 before the final 10 and expect 3 earned and 3 stored. This pins the top band as open-ended rather than a narrow 80 to 99 range. The following 10 case still finds a stored 3, so its meaning does not change. The comment that explains the tuples needs one more clause.

A bigger gap is that every star check reads `getStarCalculate(0)`. If `levelCompleted` wrote the best into one shared slot regardless of `GameManager.levelNo`, the current test would still pass. The unlock test already sets `levelNo` directly inside level 0's scene and relies on `levelCompleted` honouring it, so the same approach works here. I add a separate fact. It first finishes level 0 at 60, storing 2. It then switches `levelNo` to 1 and finishes at 80, so level 1 stores 3 and level 0 must still read 2. It then finishes level 1 again at 10, which earns 1 star. Level 1 keeps 3 and level 0 still reads 2. I deliberately give the two levels different bests. With both at 3, a shared slot would hide behind equal numbers. This relies on `Level(0)` starting from clean stored state. That is probably so, since the existing stars test expects a best of 1 after its first completion and the unlock test notes that Restart keeps PlayerPrefs.

The unlock test shows two cases. Level 0 with nothing unlocked moves the unlock to 1, and a repeat does not move it again. Level 9 with 9 unlocked stays at 9 because it is the last. What it never shows is a completed level sitting below the highest unlocked one. The name says only the latest level unlocks another, yet a rule of "always set the unlock to levelNo + 1" would pass the current checks. With that rule, a second completion of level 0 would set 1 again, and level 9 would then be capped. I add a fact that sets the unlock to 5 and finishes level 3, expecting the unlock to stay 5. A "levelNo + 1" rule would drop it to 4, and an "always add one" rule would raise it to 6. It then finishes level 5 and expects 6. This shows the same setup still unlocks when the finished level is the latest one, so the first check is not passing only because unlocking is broken.

The turns test raises both second switches with the first ones lowered and shows that clicks take nothing. It then raises `isFirstRight` and shows the first right turn, then the second. It never shows the reverse situation. In that case the first turn has been taken, but the second switch is lowered. The name's "while their switch is raised" is only half covered. I add a fact that opens level 6 and raises only `isFirstRight`. The first click must take the first right turn. The second click must leave `isSecondRightTurn` false, because the second switch is down. Raising `isSecondRight` afterwards must let the next click take it. That ordering proves the refusal came from the lowered switch and not from something else.

The same new fact also checks that turns on one side do not stand in for the other side. With both right turns taken and `isSecondLeft` raised, an LBtn click must still leave `isSecondLeftTurn` false. The first left turn was never taken, and I leave the first left switch alone. I only use the flags the file already touches: `isFirstRight`, `isSecondRight`, `isSecondLeft` on `GeneralFunctions`, and `isFirstRightTurn`, `isSecondRightTurn`, `isSecondLeftTurn` on `GameManager`. A full left-side mirror would need names this file does not use yet, so I leave that for another time.

I considered rewriting the tuple loops as theories with inline data so that each case reports on its own. Both loops depend on order, though. The half step keeps the previous value, and the stored best carries over. Independent theory cases would lose exactly what those loops test, so I extend the loops in place instead.

Nothing existing is loosened. Every current assertion stays, and the appended slider and star tuples only add checks after or between the existing ones without changing what the earlier ones expect. The brake test is left alone. Its floor behaviour is already traced step by step, and I have no extra starting speed whose outcome follows from those lines.

What the new cases pin down, in short: 0.5 returns whatever the previous band set, not a constant. Stars earned at 100 match those at 80. Stored bests are kept per level. Finishing an older level leaves the unlock where it is. A second turn needs both its first turn and its own switch, and a turn on one side is never credited to the other.

@@ -17,8 +17,9 @@
         // maxSpeed is a private instance field read by reflection, so renaming it breaks this
         // test.
         var maxSpeed = typeof(GamePlayManager).GetField("maxSpeed", BindingFlags.NonPublic | BindingFlags.Instance);
-        // The order matters: 0.5 expects 15 only because the 1.01 step before it set 15.
-        foreach (var (value, target) in new[] { (9.6f, 250), (9.5f, 240), (6.2f, 165), (1.01f, 15), (0.5f, 15), (1f, 10), (0.4f, 0) })
+        // The order matters: the first 0.5 expects 15 only because the 1.01 step before it set 15,
+        // and the second expects 250 because 9.6 set 250 again after 0.4 had dropped it to 0.
+        foreach (var (value, target) in new[] { (9.6f, 250), (9.5f, 240), (6.2f, 165), (1.01f, 15), (0.5f, 15), (1f, 10), (0.4f, 0), (9.6f, 250), (0.5f, 250) })
         {
             Do("slider " + value.ToString(CultureInfo.InvariantCulture));
             Assert.Equal(target, (int)maxSpeed.GetValue(GamePlayManager.instance));
@@ -45,15 +46,36 @@
     public void StarsFollowAccuracyAndOnlyTheBestIsKept()
     {
         Level(0);
-        // Each tuple is accuracy, stars earned and stored best; the final 10 earns 1 star but the
-        // stored 3 stays.
-        foreach (var (accuracy, stars, best) in new[] { (59, 1, 1), (60, 2, 2), (79, 2, 2), (80, 3, 3), (10, 1, 3) })
+        // Each tuple is accuracy, stars earned and stored best; 100 earns 3 like 80, and the final
+        // 10 earns 1 star but the stored 3 stays.
+        foreach (var (accuracy, stars, best) in new[] { (59, 1, 1), (60, 2, 2), (79, 2, 2), (80, 3, 3), (100, 3, 3), (10, 1, 3) })
         {
             GameManager.accuracy = accuracy;
             GeneralFunctions.instance.levelCompleted();
             Assert.Equal(stars, GamePlayManager.instance.starEarn);
             Assert.Equal(best, GameManager.getStarCalculate(0));
         }
+    }
+
+    [Fact]
+    public void StarsAreKeptForEachLevelApart()
+    {
+        Level(0);
+        GameManager.accuracy = 60;
+        GeneralFunctions.instance.levelCompleted();
+        Assert.Equal(2, GameManager.getStarCalculate(0));
+        // Level 1 stores its own best and leaves level 0 at 2.
+        GameManager.levelNo = 1;
+        GameManager.accuracy = 80;
+        GeneralFunctions.instance.levelCompleted();
+        Assert.Equal(3, GameManager.getStarCalculate(1));
+        Assert.Equal(2, GameManager.getStarCalculate(0));
+        // A weaker result on level 1 earns 1 star but keeps both stored bests.
+        GameManager.accuracy = 10;
+        GeneralFunctions.instance.levelCompleted();
+        Assert.Equal(1, GamePlayManager.instance.starEarn);
+        Assert.Equal(3, GameManager.getStarCalculate(1));
+        Assert.Equal(2, GameManager.getStarCalculate(0));
     }
 
     [Fact]
@@ -76,6 +98,21 @@
     }
 
     [Fact]
+    public void CompletingAnEarlierLevelUnlocksNothing()
+    {
+        Level(0);
+        GameManager.setLevelUnlocked(5);
+        // Level 3 sits below the highest unlocked level, so finishing it neither lowers nor raises it.
+        GameManager.levelNo = 3;
+        GeneralFunctions.instance.levelCompleted();
+        Assert.Equal(5, GameManager.getLevelUnlocked());
+        // Finishing level 5 itself moves the unlock on to 6.
+        GameManager.levelNo = 5;
+        GeneralFunctions.instance.levelCompleted();
+        Assert.Equal(6, GameManager.getLevelUnlocked());
+    }
+
+    [Fact]
     public void TurnsAreTakenOnlyInOrderWhileTheirSwitchIsRaised()
     {
         Level(6);
@@ -91,4 +128,25 @@
         Do("click RBtn");
         Assert.True(GameManager.isSecondRightTurn);
     }
+
+    [Fact]
+    public void SecondTurnWaitsForItsOwnSwitch()
+    {
+        Level(6);
+        var general = GeneralFunctions.instance;
+        general.isFirstRight = true;
+        // Only the first right switch is raised, so the second click takes nothing.
+        Do("click RBtn");
+        Assert.True(GameManager.isFirstRightTurn);
+        Do("click RBtn");
+        Assert.False(GameManager.isSecondRightTurn);
+        // Raising the second switch afterwards lets the next click take it.
+        general.isSecondRight = true;
+        Do("click RBtn");
+        Assert.True(GameManager.isSecondRightTurn);
+        // Right turns do not stand in for the first left turn.
+        general.isSecondLeft = true;
+        Do("click LBtn");
+        Assert.False(GameManager.isSecondLeftTurn);
+    }
 }
